In the accuracy-related penalty screen, the add, edit, copy and delete module actions each carry their own copy of the logic that clears whatever sits in the middle-bottom panel. The decision of what to do with the old content is also split from the disposal by a flag declared at the top of the click handler. A fix to one copy can easily miss the others. We want that clearing rule to exist once and be used by all four actions, with no change in what users see. Delete should still leave layout unsuspended.

The click handler for the accuracy-related options answers four module actions: add, edit, copy and delete. Each one deals with whatever is already in `pnlMidBottom` before its own work, and each one spells that out in full. The same two `if` blocks appear four times, differing only in comments, a little indentation, and whether a `SuspendLayout` call sits between them.

The rule itself is small. If the panel has no controls, nothing happens. If it has some and `_IC.ModuleEdit` is not null, that editor is disposed, followed by `_IC.TaxPayerEdit` when that one exists and is not yet disposed. If `_IC.ModuleEdit` is null, `currentOptionControl` is taken out of the panel without being disposed, provided it is set and is neither a `ModuleEditCtrl` nor a `TaxPayerEditCtrl`.

What makes it awkward to read is `visibleMiddletBottom`. It is declared before the outer `switch`, so it spans every menu group, yet it only carries an answer from the first `if` block to the second a few lines later. The name suggests visibility, while the value really means that a module editor must be disposed. Once the decision and the disposal sit together, the flag has no job left, and I can drop it along with the comment that explains it.

So I put the rule in one private method, `ReleaseAccRMidBottomContent`, and call it from all four branches. It returns at once when `Controls.Count` is 0, then takes either the dispose path or the remove path. The conditions are carried over as they stand, including both type checks. It needs no parameters, because everything it reads is already reachable through `_IC` or the `currentOptionControl` field, and it returns nothing because no branch needs to know which path ran.

The one place where order needs thought is `SuspendLayout`. In add, edit and copy today, the remove path runs before `_IC.ParentAccuracyRelated.SuspendLayout()` and the dispose path runs after it. A single call has to go on one side. I place it after, so the disposal of an old editor stays inside the suspended stretch, and the removal of another control joins it there.

That shift is harmless as far as I can reason from WinForms itself. `SuspendLayout` affects only the control it is called on, not its children, so `pnlMidBottom` still lays itself out when a child leaves it. `Controls.Remove` takes effect immediately whether or not a parent is suspended, and suspending does not alter the panel's control count or either editor field, so the decision comes out the same. Calling the method before `SuspendLayout` instead would move the disposal out of the suspended stretch, which is the path where an editor is being swapped and flicker is more likely.

Delete has no `SuspendLayout` at this point, and I keep it that way. That is also why the method does not suspend layout on its own: it would either change delete or need a parameter to tell the callers apart. Leaving the call in the three branches that open an editor keeps that difference where a reader can see it.

I considered going further and folding the whole editor setup of add, edit and copy into one routine taking the action code. The start of those branches does look alike, with `"E"` for edit and its own local variable in each. But delete shares only the clearing step, so a routine that opens an editor would still leave a second copy of that step in delete. The clearing rule is the part all four have in common, and pulling it out first is the smaller step; a shared opening routine could be built on top of it later.

Take an add click with one control in the panel, `_IC.ModuleEdit` set and `_IC.TaxPayerEdit` set but not disposed. Under the present lines `visibleMiddletBottom` becomes true, layout is suspended, and then both editors are disposed. Under the new lines layout is suspended, the count of 1 passes the early return, and the non-null editor leads straight to the same two disposals. If `TaxPayerEdit` is null or already disposed, only the module editor is disposed in both versions.

Now take a copy click with one control in the panel, `_IC.ModuleEdit` null, and `currentOptionControl` pointing at some other kind of control. Today the flag stays false, the control is removed, and the second block is skipped. Afterwards the `else if` removes the same control and nothing is disposed. With a count of 0 and `_IC.ModuleEdit` still non-null, neither version disposes anything, because the count is tested before the editor field.

One quirk stays on purpose. A non-null `_IC.ModuleEdit` takes the dispose path even if that editor is already disposed or is not what the panel currently holds, so another control could be left in place. It may deserve its own look, but it is existing behaviour, and changing it here would turn a tidy-up into a functional change. The same goes for the fact that the method does not reset `currentOptionControl` or `_IC.ModuleEdit`; the present blocks do not do so either. The method is private and the click handler's signature does not change, so the rest of the class, including the menu code that calls `AccuracyRelatedInitialization` and `AccuracyRelatedLoad`, is unaffected.

A test should pin the three outcomes for each of the four actions: an empty panel leaves both editors alone, a set `ModuleEdit` is disposed along with a live `TaxPayerEdit`, and with no module editor another option control leaves the panel but is not disposed. A case where `currentOptionControl` is itself a `TaxPayerEditCtrl` while `ModuleEdit` is null is worth including, since nothing may be removed there. These are WinForms controls, so such tests probably need a single-threaded apartment and a real parent control; failing that, clicking through the four actions with an editor open and with another option open covers the same ground by hand.

@@ -39,9 +39,6 @@
         /// </summary>
         private void ModOptionAccRelPenalty_Clicked(string selectedOption, int groupID)
         {
-            // Set when an existing module editor is found in the bottom panel, so that it is
-            // disposed before a new editor replaces it.
-            bool visibleMiddletBottom = false;
             switch (groupID)
             {
                 case 0:
@@ -58,30 +55,10 @@
                     {
                         case "ADD MODULE":
 
-                            // With something already in the bottom panel, a live ModuleEdit
-                            // reference marks it for disposal. Otherwise the current option
-                            // control is only removed, not disposed, unless it is a module or
-                            // taxpayer editor.
-                            if (_IC.ParentAccuracyRelated.pnlMidBottom.Controls.Count > 0)
-                            {
-                                if (_IC.ModuleEdit != null)
-                                    visibleMiddletBottom = true;
-                                else if (currentOptionControl != null &&
-                                    !(currentOptionControl is ModuleEditCtrl) &&
-                                    !(currentOptionControl is TaxPayerEditCtrl))
-                                    _IC.ParentAccuracyRelated.pnlMidBottom.Controls.Remove(currentOptionControl);
-                            }
                             // Layout is suspended so the panel, splitter and visibility changes
                             // below are applied together at ResumeLayout.
                             _IC.ParentAccuracyRelated.SuspendLayout();
-                            if (visibleMiddletBottom)
-                            {
-                                // The old editor is disposed together with its taxpayer editor, if
-                                // that one is still alive, before a fresh editor takes its place.
-                                _IC.ModuleEdit.Dispose();
-                                if (_IC.TaxPayerEdit != null && !_IC.TaxPayerEdit.IsDisposed)
-                                    _IC.TaxPayerEdit.Dispose();
-                            }
+                            ReleaseAccRMidBottomContent();
                             // Keeps the panel's current height before the panel is resized to fit
                             // the new editor below.
                             AccRPenaltyDetailHeight = _IC.ParentAccuracyRelated.pnlMidBottom.Height;
@@ -140,22 +117,8 @@
                                     MessageBoxIcon.Asterisk);
                                 return;
                             }
-                            if (_IC.ParentAccuracyRelated.pnlMidBottom.Controls.Count > 0)
-                            {
-                                if (_IC.ModuleEdit != null)
-                                    visibleMiddletBottom = true;
-                                else if (currentOptionControl != null &&
-                                         !(currentOptionControl is ModuleEditCtrl) &&
-                                         !(currentOptionControl is TaxPayerEditCtrl))
-                                    _IC.ParentAccuracyRelated.pnlMidBottom.Controls.Remove(currentOptionControl);
-                            }
                             _IC.ParentAccuracyRelated.SuspendLayout();
-                            if (visibleMiddletBottom)
-                            {
-                                _IC.ModuleEdit.Dispose();
-                                if (_IC.TaxPayerEdit != null && !_IC.TaxPayerEdit.IsDisposed)
-                                    _IC.TaxPayerEdit.Dispose();
-                            }
+                            ReleaseAccRMidBottomContent();
                             AccRPenaltyDetailHeight = _IC.ParentAccuracyRelated.pnlMidBottom.Height;
 
                             // Same sequence as the add branch, with Action "E" for the selected
@@ -199,22 +162,8 @@
                                     MessageBoxIcon.Hand);
                                 return;
                             }
-                            if (_IC.ParentAccuracyRelated.pnlMidBottom.Controls.Count > 0)
-                            {
-                                if (_IC.ModuleEdit != null)
-                                    visibleMiddletBottom = true;
-                                else if (currentOptionControl != null &&
-                                         !(currentOptionControl is ModuleEditCtrl) &&
-                                         !(currentOptionControl is TaxPayerEditCtrl))
-                                    _IC.ParentAccuracyRelated.pnlMidBottom.Controls.Remove(currentOptionControl);
-                            }
                             _IC.ParentAccuracyRelated.SuspendLayout();
-                            if (visibleMiddletBottom)
-                            {
-                                _IC.ModuleEdit.Dispose();
-                                if (_IC.TaxPayerEdit != null && !_IC.TaxPayerEdit.IsDisposed)
-                                    _IC.TaxPayerEdit.Dispose();
-                            }
+                            ReleaseAccRMidBottomContent();
                             AccRPenaltyDetailHeight = _IC.ParentAccuracyRelated.pnlMidBottom.Height;
                             // Same sequence as add and edit, with Action "C".
                             var modEditCopy = new ModuleEditCtrl {Action = "C", IC = _IC};
@@ -260,22 +209,7 @@
                                     MessageBoxIcon.Hand);
                                 return;
                             }
-                            if (_IC.ParentAccuracyRelated.pnlMidBottom.Controls.Count > 0)
-                            {
-                                if (_IC.ModuleEdit != null)
-                                    visibleMiddletBottom = true;
-                                else if (currentOptionControl != null &&
-                                         !(currentOptionControl is ModuleEditCtrl) &&
-                                         !(currentOptionControl is TaxPayerEditCtrl))
-                                    _IC.ParentAccuracyRelated.pnlMidBottom.Controls.Remove(currentOptionControl);
-                            }
-
-                            if (visibleMiddletBottom)
-                            {
-                                _IC.ModuleEdit.Dispose();
-                                if (_IC.TaxPayerEdit != null && !_IC.TaxPayerEdit.IsDisposed)
-                                    _IC.TaxPayerEdit.Dispose();
-                            }
+                            ReleaseAccRMidBottomContent();
 
                             _IC.ParentAccuracyRelated.pnlMidBottom.Visible = false;
                             _IC.ParentAccuracyRelated.spltrMiddle.Visible = false;
@@ -385,6 +319,26 @@
                     }
                     break;
             }
+        }
+        /// <summary>
+        /// Clears the middle-bottom panel before a module action. When the panel holds anything, a
+        /// non-null ModuleEdit is disposed together with its taxpayer editor; without one, the
+        /// current option control is only removed, unless it is a module or taxpayer editor.
+        /// </summary>
+        private void ReleaseAccRMidBottomContent()
+        {
+            if (_IC.ParentAccuracyRelated.pnlMidBottom.Controls.Count == 0)
+                return;
+            if (_IC.ModuleEdit != null)
+            {
+                _IC.ModuleEdit.Dispose();
+                if (_IC.TaxPayerEdit != null && !_IC.TaxPayerEdit.IsDisposed)
+                    _IC.TaxPayerEdit.Dispose();
+            }
+            else if (currentOptionControl != null &&
+                     !(currentOptionControl is ModuleEditCtrl) &&
+                     !(currentOptionControl is TaxPayerEditCtrl))
+                _IC.ParentAccuracyRelated.pnlMidBottom.Controls.Remove(currentOptionControl);
         }
         /// <summary>
         /// Builds a fresh accuracy-related parent, hidden and docked to fill pnlRight, and runs its
